The level pack says it is meant to drive a level-selection menu, but it can only step through its playlist one level at a time. There is no way to jump straight to a level by its position or its name, or to go back to the start. A menu also cannot ask whether a next or previous level exists without trying the move. Menus should be able to look up a level, pick it directly, including before the level objects are built, and restart the playlist. Invalid picks should leave the current level unchanged.

The class loads the names of its levels from an XML resource into itself, since it is an ArrayList of names. It builds the actual PenguXLevel objects into the separate _levels list only when BuildLevelList is called. Navigation is entirely relative. nextLevel advances _currentLevelIndex when it is below this.Count-1, and previousLevel moves it back when it is above 0. Both return the level at the new position, or null without moving. The currentLevel setter can jump, but only if the caller already holds the exact PenguXLevel object, so a menu that has a name or a row number must first find that object in levelList.

The class summary promises that the class can "build a config-menu for level selection", and that is the gap. A menu shows names and the player picks one. Today the only ways to honour that pick are to call nextLevel or previousLevel in a loop until the index matches, or to fetch the object from levelList and assign it to currentLevel. The getter comment on currentLevelIndex even says "Same as levelIndex", which refers to nothing, and the property is read-only. The game controller checks currentLevelIndex == 0 and calls previousLevel and nextLevel. That suggests menus and controllers currently work out "is there a next level" from the index by hand.

I want direct selection as the core of the feature and everything else built on it. A single SelectLevel(int) accepts a position from 0 to this.Count-1, makes it current and returns the level there. Outside that range it returns null and leaves _currentLevelIndex alone. That mirrors how nextLevel and previousLevel behave at the ends, and how the currentLevel setter silently ignores an unknown level. I bound the position by this.Count, the name list, rather than by _levels. The existing currentLevel getter already uses that bound, and it lets a menu choose the starting level before BuildLevelList has run. In that case the selection sticks but the returned level is null, because the objects do not exist yet. Once the pack is built, currentLevel returns the chosen level. I document this in the method comment, since a caller might otherwise read the null as failure.

To return the level safely I add GetLevel(int). It reads from _levels without moving the playlist, and yields null when _levels is still null or the position is out of its range. Menus also want this on its own, for example to show a preview of a row without changing the current level. I considered routing the currentLevel getter through GetLevel as well. That would change what an unbuilt pack does when its current level is read, which is not part of this task, so the getter stays as it is.

Selection by name comes next. There are two kinds of name: the asset name stored in the list itself (the val["name"] entries from the XML), and the levelName of each built PenguXLevel, which is a display string such as "Mine Field". A menu may hold either. IndexOfLevel therefore searches the asset names first, and then, if the levels are built, their levelName values. It returns the first match, or a new public constant levelNotFoundIndex of -1 when nothing matches or the name is null. The constant sits next to emptyLevelPackIndex and follows the same style. The entries added by the constructor are probably strings, so comparing with `this[i] as string` is right. levelName is used as a string title in the game controller and compared with a string literal elsewhere, so it is very probably a string and string equality applies.

SelectLevel(string) then just passes the looked-up index to SelectLevel(int). Because levelNotFoundIndex is -1, which fails the lower bound, an unknown name naturally returns null and leaves the playlist untouched. No second code path is needed. A call with a literal null resolves to the string overload, since int cannot be null, and IndexOfLevel handles the null.

Rewind is simply SelectLevel(0). For a non-empty pack it moves to the first level and returns it. For an empty pack, 0 < 0 fails, so it returns null and the index stays. That matches the summary comment I give it.

For the "is there more" question I add the read-only properties hasNextLevel and hasPreviousLevel. They hold exactly the conditions nextLevel and previousLevel already test, `_currentLevelIndex < this.Count-1` and `_currentLevelIndex > 0`. I then make those two methods use the properties, so the condition lives in one place and cannot drift. Their behaviour does not change. The method comments point at the properties.

currentLevelIndex gains a setter that delegates to SelectLevel(int) and discards the result. Assigning a valid position now works the way menus expect, and assigning an invalid one is ignored like a bad currentLevel assignment. The getter still returns the same field, so existing reads, including the game controller's comparison with 0 and its use of the index to fetch a LevelResult, behave exactly as before. I also replace the misleading "Same as levelIndex" comment with one that says what the property really is.

I keep this as methods and properties on the existing class. A separate playlist or cursor type would separate position from data, but the class already owns _currentLevelIndex, nextLevel and previousLevel, and callers hold a LevelPack. Splitting it would force every one of them to change for no gain. I also do not add automatic building inside the new methods. BuildLevelList is an explicit step and its comment says the menu is set up first. Silently building from a selection call would move XML loading of every level to a surprising place.

The BuildLevelList comment gets one extra sentence. Building now matters for selection: a position chosen beforehand stays current afterwards, since building never touches _currentLevelIndex. The class summary is extended to mention direct selection and restarting, so its "config-menu" promise matches what the class offers.

Two examples with a built pack whose names are "a", "b", "c" and whose current index is 0. Today, reaching "c" means calling nextLevel twice, which returns the level for "b" and then the one for "c", and a menu cannot name "c" directly. With the new code, SelectLevel("c") finds index 2, sets _currentLevelIndex to 2 and returns the third level. hasNextLevel is then false and hasPreviousLevel is true. SelectLevel(5) returns null and the index stays at 2. Rewind() returns the first level and resets the index to 0. For the same pack before BuildLevelList, SelectLevel(1) sets the index to 1 and returns null. After building, currentLevel returns the level built from "b".

A test should pin down several things. Selection by asset name and by display name both land on the right index. Out-of-range positions and unknown or null names return null and do not move the current index. Selection before building survives BuildLevelList. The currentLevelIndex setter ignores invalid values. Rewind returns null on an empty pack. hasNextLevel and hasPreviousLevel must agree with whether nextLevel and previousLevel return a level, at both ends of the playlist.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// This class extends the ArrayList by loading the list of levels from an XML resource file
-/// upon construction. Use this class to build a config-menu for level selection
+/// upon construction. Use this class to build a config-menu for level selection:
+/// besides stepping through the playlist with nextLevel()/previousLevel(), a level can be
+/// picked directly by its position or by its name with SelectLevel(), and the playlist
+/// can be restarted with Rewind().
 /// </summary>
 public class LevelPack : ArrayList {
 	
@@ -12,6 +15,8 @@
 	public const int emptyLevelPackIndex = -1;
 	
 	public const int defaultLevelCount = 10;
+	
+	public const int levelNotFoundIndex = -1; //returned by IndexOfLevel() for unknown names
 	
 	private string _levelPackName = null;
 	private int _levelPackIndex = emptyLevelPackIndex;
@@ -84,11 +89,15 @@
 	}
 
     /// <value>
-    /// Same as levelIndex
+    /// Position of the current level in the playlist. Setting it to a position outside
+    /// the levelpack is ignored, just like setting currentLevel to an unknown level.
     /// </value>
 	public int currentLevelIndex {
     	get {
 			return _currentLevelIndex;
+		}
+		set {
+			SelectLevel(value);
 		}
 	}
     /// <summary>
@@ -108,12 +117,30 @@
 		}
 	}
 	
+	/// <value>
+	/// True if nextLevel() can still advance the playlist
+	/// </value>
+	public bool hasNextLevel {
+		get {
+			return _currentLevelIndex < this.Count-1;
+		}
+	}
+	
+	/// <value>
+	/// True if previousLevel() can still move the playlist back
+	/// </value>
+	public bool hasPreviousLevel {
+		get {
+			return _currentLevelIndex > 0;
+		}
+	}
+	
 	/// <summary>
 	/// Return next PenguXLevel in the current collection, null if at the end already
-	/// Advances the internal playlist to the next level as well.
+	/// (see hasNextLevel). Advances the internal playlist to the next level as well.
 	/// </summary>
 	public PenguXLevel nextLevel() {
-		if (_currentLevelIndex < this.Count-1) {
+		if (hasNextLevel) {
 			_currentLevelIndex++;
 			return _levels[_currentLevelIndex] as PenguXLevel;
 		} else {
@@ -123,10 +150,10 @@
 	
 	/// <summary>
 	/// Return previous PenguXLevel in the current collection, null if at the beginning already
-	/// Moves the internal playlist back to the previous level as well.
+	/// (see hasPreviousLevel). Moves the internal playlist back to the previous level as well.
 	/// </summary>
 	public PenguXLevel previousLevel() {
-		if (_currentLevelIndex > 0) {
+		if (hasPreviousLevel) {
 			_currentLevelIndex--;
 			return _levels[_currentLevelIndex] as PenguXLevel;
 		} else {
@@ -135,9 +162,77 @@
 	}
 	
 	/// <summary>
+	/// Return the PenguXLevel at the given position without moving the playlist.
+	/// Returns null if the position is outside the levelpack or if BuildLevelList()
+	/// has not been called yet.
+	/// </summary>
+	public PenguXLevel GetLevel(int index) {
+		if (_levels != null && index >= 0 && index < _levels.Count) {
+			return _levels[index] as PenguXLevel;
+		} else {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Return the position of a level, looked up by its asset name (as listed in the
+	/// levelpack XML) or, once the levels are built, by its level name.
+	/// Returns levelNotFoundIndex if no level matches.
+	/// </summary>
+	public int IndexOfLevel(string name) {
+		if (name == null) {
+			return levelNotFoundIndex;
+		}
+		for (int i = 0; i < this.Count; i++) {
+			if (name == (this[i] as string)) {
+				return i;
+			}
+		}
+		if (_levels != null) {
+			for (int i = 0; i < _levels.Count; i++) {
+				PenguXLevel level = _levels[i] as PenguXLevel;
+				if (level != null && name == level.levelName) {
+					return i;
+				}
+			}
+		}
+		return levelNotFoundIndex;
+	}
+	
+	/// <summary>
+	/// Make the level at the given position the current one and return it.
+	/// A position outside the levelpack leaves the playlist unchanged and returns null.
+	/// Before BuildLevelList() the selection is kept, but null is returned because
+	/// the level objects do not exist yet.
+	/// </summary>
+	public PenguXLevel SelectLevel(int index) {
+		if (index >= 0 && index < this.Count) {
+			_currentLevelIndex = index;
+			return GetLevel(index);
+		} else {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Make the level with the given asset or level name the current one and return it.
+	/// An unknown name leaves the playlist unchanged and returns null.
+	/// </summary>
+	public PenguXLevel SelectLevel(string name) {
+		return SelectLevel(IndexOfLevel(name));
+	}
+	
+	/// <summary>
+	/// Restart the playlist at the first level and return it, null if the levelpack is empty.
+	/// </summary>
+	public PenguXLevel Rewind() {
+		return SelectLevel(0);
+	}
+	
+	/// <summary>
 	/// Once the config-menu is setup with the list of level-names (path to XML-level-files)
 	/// call this method to create the actual level objects. Return the number of levels
-	/// created.
+	/// created. A level selected before building stays the current level afterwards.
 	/// </summary>
    	public int BuildLevelList() {
 		if (!doneBuilding) {
